The assignments page can end up showing the wrong class. When the ClassId in the address changes while an earlier fetch is still running, whichever request finishes last wins. A slow response for the class the user just left can replace the list for the class they are now on. The page should only ever show the list for its current ClassId.

OnParametersSetAsync awaits Update, and Update awaits one of the two GetAssignmentsAsync overloads. It writes the result straight into the assignments field, then replaces that with the filtered, sorted query. It then clears loading and calls StateHasChanged. Blazor does not wait for one OnParametersSetAsync to finish before it delivers the next set of parameters. So moving from /assignments/A to /assignments/B quickly can leave two Update calls in flight at once. Nothing ties a result back to the call that asked for it. If A's request is slower, it finishes second and overwrites assignments with A's list while the route says B. The field comment says the previous list stays on screen while another class is fetched. That is intended, but it also means nothing visible tells the user the list is stale.

The cause is that the last completion wins rather than the last request. I want each Update call to take a number from a counter field before it awaits. After the await, if the counter has moved on, a newer call has started and this result is simply dropped. I prefer this to comparing ClassId after the await. Two calls can carry the same ClassId, for example A, then B, then A again. A class-id check would accept the first A's answer even though a later call is also running. A counter also covers the parameterless branch, where there is no id to compare. Cancelling the old request would be nicer, but GetAssignmentsAsync takes no token as it is called here, so discarding is what the file can do on its own.

The fetch result also has to land in a local first. Today the raw, unfiltered list is assigned to assignments before the call finishes its own filtering. A stale call would write into the shared field before any check could run. With a local, the field is only touched by the call that is still current. The filter then reads from that local. Its behaviour is unchanged: at most 90 whole days past, latest due date first, deferred, and a null fetch still gives null.

There are a few edge cases. When a stale call returns early, it leaves loading and StateHasChanged alone. The newer call is still running and will clear loading and render when it completes. So the first-load busy indicator still goes away exactly once the current request is back. A single call, the normal case, always matches its own number and behaves as before. The loading comment stays true, and I add a summary for the counter in the same style.

Take the example of A taking two seconds and B half a second. Today B's list renders first, then A's list replaces it under B's address. With the change, A holds number 1 and B holds number 2. B renders its list, and A's completion sees 1 against 2 and is discarded. A test should start two overlapping updates with the first one resolving last, and assert that the second one's assignments remain.

@@ -29,6 +29,12 @@
     /// so the previous list stays on screen while another class is fetched.
     /// </summary>
     bool loading = true;
+
+    /// <summary>
+    /// Counts Update calls so that a fetch which completes after a newer one has started is
+    /// discarded instead of replacing the list for the current ClassId.
+    /// </summary>
+    int updateVersion;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -124,21 +130,31 @@
     }
     private async Task Update()
 	{
+		// Each call takes its own number before awaiting. Parameter sets can overlap, so a
+		// response that arrives after a newer call has started is dropped and cannot overwrite
+		// the list of the class now in the route.
+		var version = ++updateVersion;
+		IEnumerable<AssignmentDto>? fetched;
 		// An empty ClassId is treated like a missing one and goes through the parameterless
 		// overload.
 		if (!string.IsNullOrEmpty(ClassId))
 		{
-			assignments = await assignmentClient.GetAssignmentsAsync(ClassId);
+			fetched = await assignmentClient.GetAssignmentsAsync(ClassId);
 		}
 		else
 		{
-			assignments = await assignmentClient.GetAssignmentsAsync();
+			fetched = await assignmentClient.GetAssignmentsAsync();
+		}
+		if (version != updateVersion)
+		{
+			// The newer call clears loading and renders when it completes.
+			return;
 		}
 		// Keeps items due in the future, which gives a negative day count, or at most 90 whole
 		// days past. TimeSpan.Days truncates, so a due date 90 days 23 hours ago gives 90 and
 		// stays, while one 91 days ago is dropped. The latest due date comes first. The query is
 		// deferred and runs each time the render enumerates it, and a null fetch stays null.
-		assignments = assignments?.Where(x => (DateTime.UtcNow - x.DueDate).Days <= 90)
+		assignments = fetched?.Where(x => (DateTime.UtcNow - x.DueDate).Days <= 90)
             .OrderByDescending(x => x.DueDate);
         loading = false;
 		StateHasChanged();
